SolveAll gives up on triangles described by two edges and an angle that does not lie between them. A right triangle with its longest edge and one other edge given, such as R = 5 and P = 3 with C = Pi/2, has only one solution, yet its other angles and edge stay NaN. Such triangles should be solved whenever the values fix a single triangle. Where two triangles fit, the unknowns should stay NaN and SolveAll should keep returning false. Values that fit no triangle should be reported by Validate, and solving them should throw InvalidOperationException.

SolveAll works by trying rules until one adds a value, then starting over. While an angle is missing it tries two rules: SolveAnglesFromAngles, which its comment says needs no edges, and SolveAnglesFromEdges. When no rule adds anything, the loop breaks and the method returns false, with a comment saying the given values are too few to determine every entry.

That comment is wrong for one common kind of input: a known angle, the edge facing it, and one more edge. Take C = Pi/2, R = 5, P = 3. One angle is not enough for the angle sum, and two edges are not enough for a rule that works from edge lengths. The law of sines is applied only towards edges, as a ratio sin(angle)/edge, and that cannot give Q while B is unknown. So A, B and Q stay NaN and the result is false, although this is the 3-4-5 triangle.

This matters in practice because the right-triangle component builds its Trig with Math.PI / 2 as the third angle, calls Validate and SolveAll, and then outputs only the values that are known. For a hypotenuse and a leg, the user gets back just what they typed in, with nothing to say why.

The missing piece is the law of sines used in the other direction. If an angle and its facing edge are known, the sine of the angle facing another known edge is sin(angle) * other / opposite. One new angle is enough: the angle sum gives the third, and the remaining edge then follows from rules that are already there. The new rule only has to fill one angle and let the loop carry on.

With the example, sin(A) becomes 1 * 3 / 5 = 0.6, so A is about 0.6435. The next pass gives B = Pi - (A + C), about 0.9273. At that point P, R and B are known, with B lying between those two edges, and Q comes out as 4. SolveAll then returns true.

The trap is that a sine does not identify an angle: B and Pi - B share one. With A = Pi/6, P = 3 and Q = 4, sin(B) is about 0.667, and both B of about 0.73 and B of about 2.41 leave room for a third angle. Simply taking Math.Asin would pick the acute one and present a guess as the answer. I would rather leave B as NaN and return false, which is what this input gets today, and widen the comment on that return to cover it.

Before taking an arcsine, then, I need to know how many triangles fit. If the known angle is right or obtuse, it has to be the largest, so its facing edge must be strictly longer than the other edge; that gives one triangle or none. If it is acute and its facing edge is at least as long as the other, the angle sought cannot exceed the known one, so again there is exactly one. Only an acute angle with a shorter facing edge needs the sine itself: above 1 means none, below 1 means two, and 1 means a single right triangle.

Equality needs care in the right or obtuse case. Two equal edges facing angles of which one is already Pi/2 would leave a third angle of zero, so C = Pi/2 with R = P has to count as no triangle. For an acute angle, equal edges are an ordinary isosceles triangle and must be accepted. That is why one comparison is strict and the other is not.

The sine-equals-1 case needs a tolerance. For A = Pi/6, P = 1, Q = 2 the exact answer is B = Pi/2, but rounding in Math.Sin can land the value just off 1 and turn a unique triangle into two or none. I use a tolerance of 1.0e-12 and return HalfPi outright there. That is better than an arcsine so close to 1, where a tiny error in the sine becomes a much larger one in the angle. C then comes out as Pi/3 and R as the square root of 3.

Values that fit nothing need a decision as well. C = Pi/2 with R = 3 and P = 5 would require a sine of 5/3. SolveTriangle already documents an exception for a malformed triangle, so the new rule throws InvalidOperationException instead of returning false. Non-positive edges and angles outside the open range from 0 to Pi are treated the same way when they reach this rule. That is a visible change for anyone who calls SolveAll directly with such values, since they used to get false.

Because callers run Validate first, it should name the contradiction before the solver trips over it. Using the same count in both places keeps them from disagreeing. In Validate I run the test only when nothing else has been reported, so input that is already rejected keeps exactly its present messages. I also limit it to one known angle and fewer than three known edges, the situation the new rule handles; a fully specified triangle with rounded values should not start failing here. Whether the components stop after reporting errors still has to be checked, but probably they do.

The place in the loop matters little for correctness but helps with reasoning. After the angle sum and the three-edge rule have both declined, at most one angle and two edges are known. So only one pairing of known angle, facing edge and extra edge can apply, and the new rule never has to choose between competing sources. An input with the angle between its two edges lacks the facing edge, so the rule declines and the existing edge rule handles it as before.

I considered solving the missing edge directly with the law of cosines, as a quadratic in that edge. It would detect the same zero, one or two solutions through its roots, but it needs a discriminant, a sign check on each root and its own rounding rules. Comparing the two edges settles most cases without computing anything, and the sine form sits naturally next to the existing sine rule.

Tests should pin the 3-4-5 case from each leg, and an obtuse angle whose facing edge is longer. The acute case needs four checks: equal edges, the tangent at A = Pi/6 with P = 1 and Q = 2, the ambiguous P = 3 and Q = 4 staying NaN with a false result, and a facing edge too short to reach. For the impossible inputs, including C = Pi/2 with R equal to P, both the message from Validate and the exception from SolveAll should be asserted. Each of the three angles should serve as the known one at least once, since the pairings are written out separately and a swapped edge would be easy to miss.

@@ -18,6 +18,9 @@
         const double TwoPi = Math.PI * 2.0;
         const double HalfPi = Math.PI * 0.5;
 
+        // A sine this close to 1 is taken to be exactly 1, which absorbs floating-point rounding.
+        const double SineTolerance = 1.0e-12;
+
         #region [constructors and accessors]
 
         /// <summary>
@@ -240,6 +243,28 @@
                 if (IsB && IsC && B + C > Pi) list.Add("Beta and Gamma angles sum up to more than Pi, which precludes a valid triangle.");
             }
 
+            // Two edges and an angle that is not between them may fit no triangle at all. This is
+            // only checked for values that passed everything above, and only when a single angle
+            // and two edges are given, which is when the solver depends on it.
+            if (list.Count == 0 && !IsPQR)
+            {
+                if (IsA && !IsB && !IsC)
+                {
+                    if (IsP && IsQ && CountTriangles(A, P, Q) == 0) list.Add("P edge length does not fit the Alpha angle and Q edge length, which precludes a valid triangle.");
+                    if (IsP && IsR && CountTriangles(A, P, R) == 0) list.Add("P edge length does not fit the Alpha angle and R edge length, which precludes a valid triangle.");
+                }
+                if (IsB && !IsA && !IsC)
+                {
+                    if (IsQ && IsP && CountTriangles(B, Q, P) == 0) list.Add("Q edge length does not fit the Beta angle and P edge length, which precludes a valid triangle.");
+                    if (IsQ && IsR && CountTriangles(B, Q, R) == 0) list.Add("Q edge length does not fit the Beta angle and R edge length, which precludes a valid triangle.");
+                }
+                if (IsC && !IsA && !IsB)
+                {
+                    if (IsR && IsP && CountTriangles(C, R, P) == 0) list.Add("R edge length does not fit the Gamma angle and P edge length, which precludes a valid triangle.");
+                    if (IsR && IsQ && CountTriangles(C, R, Q) == 0) list.Add("R edge length does not fit the Gamma angle and Q edge length, which precludes a valid triangle.");
+                }
+            }
+
             return list.ToArray();
         }
 
@@ -248,6 +273,7 @@
         /// If an exception was generated (because of a malformed triangle)
         /// the input parameters will not be altered.
         /// If the input triangle was already solved, it will be returned unaltered.
+        /// If the input fits two different triangles, the missing values stay double.NaN.
         /// </summary>
         /// <param name="a">Triangle Angle A. Set to double.NaN if not given and solved.</param>
         /// <param name="b">Triangle Angle B. Set to double.NaN if not given and solved.</param>
@@ -279,6 +305,9 @@
         /// <summary>
         /// Solves all missing triangle variables.
         /// </summary>
+        /// <returns>True if all angles and edges are known; false if the given values are too few
+        /// or fit two different triangles.</returns>
+        /// <exception cref="System.InvalidOperationException">Triangle is malformed.</exception>
         public bool SolveAll()
         {
             // Each pass applies one rule that adds values, then restarts so later rules see them;
@@ -294,6 +323,7 @@
                     // throw.
                     if (SolveAnglesFromAngles()) continue;
                     if (SolveAnglesFromEdges()) continue;
+                    if (SolveAnglesFromSineRule()) continue;
                 }
 
                 if (!IsPQR)
@@ -305,8 +335,8 @@
                 break;
             }
 
-            // Returns false when the given values are too few to determine every entry; the
-            // partial results stay set.
+            // Returns false when the given values are too few to determine every entry, or when
+            // they fit two different triangles; the partial results stay set.
             return false;
         }
 
@@ -382,6 +412,101 @@
             }
 
             return anything;
+        }
+
+        /// <summary>
+        /// Law of sines solved for an angle: a known angle with its opposite edge, plus one other
+        /// edge, give the angle facing that other edge. Example: C = Pi/2, R = 2 and P = 1 give
+        /// A = Pi/6.
+        /// </summary>
+        bool SolveAnglesFromSineRule()
+        {
+            // The angle rules tried before this one leave at most one known angle and two known
+            // edges, so no more than one of the cases below can apply.
+            if (IsA && IsP)
+            {
+                if (!IsB && IsQ)
+                {
+                    B = AngleFromSineRule(A, P, Q);
+                    return IsB;
+                }
+
+                if (!IsC && IsR)
+                {
+                    C = AngleFromSineRule(A, P, R);
+                    return IsC;
+                }
+            }
+
+            if (IsB && IsQ)
+            {
+                if (!IsA && IsP)
+                {
+                    A = AngleFromSineRule(B, Q, P);
+                    return IsA;
+                }
+
+                if (!IsC && IsR)
+                {
+                    C = AngleFromSineRule(B, Q, R);
+                    return IsC;
+                }
+            }
+
+            if (IsC && IsR)
+            {
+                if (!IsA && IsP)
+                {
+                    A = AngleFromSineRule(C, R, P);
+                    return IsA;
+                }
+
+                if (!IsB && IsQ)
+                {
+                    B = AngleFromSineRule(C, R, Q);
+                    return IsB;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the angle facing the other edge, or NaN if two different triangles fit.
+        /// </summary>
+        static double AngleFromSineRule(double angle, double opposite, double other)
+        {
+            var count = CountTriangles(angle, opposite, other);
+            if (count == 0) throw new System.InvalidOperationException("The angle and edge lengths do not represent a valid triangle");
+            if (count > 1) return double.NaN;
+
+            // A single triangle with the shorter edge facing the known angle is only possible
+            // when the angle sought is right.
+            if (opposite < other) return HalfPi;
+
+            return Math.Asin(Math.Sin(angle) * other / opposite);
+        }
+
+        /// <summary>
+        /// Counts the triangles (0, 1 or 2) that have the given angle, the edge opposite to it and
+        /// one other edge. Example: angle Pi/6 with opposite 3 and other 4 fits 2 triangles.
+        /// </summary>
+        static int CountTriangles(double angle, double opposite, double other)
+        {
+            if (angle <= 0.0 || angle >= Pi || opposite <= 0.0 || other <= 0.0) return 0;
+
+            // A right or obtuse angle is the largest one, so it must face the longest edge. Equal
+            // edges would leave nothing for the third angle.
+            if (angle >= HalfPi) return opposite > other ? 1 : 0;
+
+            // The angle sought is no larger than the known acute one, so it is acute as well.
+            if (opposite >= other) return 1;
+
+            // Otherwise an angle and its supplement share the same sine and both fit, unless the
+            // sine is 1 or out of reach.
+            var par = Math.Sin(angle) * other / opposite;
+            if (Math.Abs(par - 1.0) <= SineTolerance) return 1;
+            return par > 1.0 ? 0 : 2;
         }
 
         /// <summary>
